The repay-tribute step decides everything inside one long `invoke`. The seq-to-map conversion is written out twice. The rule that an unknown hand skips the allowed-card check, the rule for when the repay phase is over and the choice of who acts next are all buried in nested calls, and one comparison needs a four-line comment to follow. Restructure the step so each rule can be read and changed by itself, and `invoke` shows only the order of events. Callers must notice nothing: same resulting state, same rejections, same order of checks.

What `invoke` does today is sound, as far as I can judge from the code, but it is hard to read. It converts state and action, runs two verification calls, checks the card against the allowed ones, appends the action to the history, decides whether the phase is over, picks the next acts and merges the result. Those are separate rules, yet they sit in one body, and the only boundaries between them are comments.

The cause is mostly the nesting. Each Clojure function is reached by casting `getRawRoot()` to `IFn`, so a simple question such as whether the player's first card is unknown becomes one expression with five calls inside each other. The reader unpicks it from the innermost call outwards: players, then the player at `pos`, then the hand, then the first card, then the predicate. The rule itself is short, and only its spelling is long.

The second awkwardness is repetition. The conversion of a seq of key/value pairs into a hash map is written in full for `state` and again for `action`, and the two lines differ only in the variable name. Someone who adjusts one has to remember the other, and a mismatch would be easy to miss at that line length. One conversion method removes that risk and leaves a single place for the comment that explains it.

I want `invoke` to keep the sequence and nothing more: convert, read the keys, verify, append, choose the next acts, merge. Each rule then gets a private static method whose name states the rule. Private matters here, because these pieces belong to this step and I don't want them to become something other code leans on. The public signature stays as it is.

For the function lookups I add a small `RootFn` that does exactly the cast and the `getRawRoot()` call. The tempting alternative is to invoke the var directly, since a var is itself callable. I avoid that because invoking a var honours thread-local bindings, while `getRawRoot()` reads the root value. That would be a quiet change in behaviour inside a change that is meant to have none. I also don't hold the resolved functions in fields, since the root is read on every call now and a redefinition should still be picked up.

The card check becomes `VerifyRepayCard`, which returns early when `HandIsUnknown` is true. The early return says what the present condition says: an unknown hand skips the check altogether, so `can-be-repay-cards` isn't even called. When the hand is known, the allowed cards are built into a set, the card is looked up in it, and `assert-ex` receives the lookup result together with a map holding the same two entries, the reason `:invalid-repay-tribute` and the card.

One small difference in form deserves care. The present predicate line fetches the players again by applying the `:players` keyword to the state map, although `players` has already been read from that same map with `RT.get`. Both are lookups of the same key in the same immutable value, so passing the local in gives the same object. It also makes clear that the unknown-hand test and the allowed-card lookup work from the same players.

The end-of-phase test becomes `AllTributesRepaid`, built on a tiny counting method that filters the history and counts what is left. I considered replacing the two predicate objects with a single loop comparing act keywords, which would walk the history once. I decide against it, because that would restate here what `IsPayTributeAct` and `IsRepayTributeAct` decide, and the two could drift apart. A history of this sort is probably short, so a second walk is a fair price for keeping one definition of each kind of act.

The worked case still holds, and I keep it beside the comparison it explains. Take an `:on-turn` with two pay-tribute acts, one act of another kind and one repay-tribute, and let a second repay arrive. The present lines count 2 against 2, so `allRepaid` is true and the next acts become a map from the admin position to `[:declare-repay-tribute]`. Under the new lines `paid` is 2 and `repaid` is 2, the method returns true, and the same map is built.

Now take the first repay of that pair. The history after appending holds two pay-tribute acts and one repay. The present lines compare 2 with 1, get false, and drop `pos` from `nextActs`. If `nextActs` has entries for positions 0 and 2 and the action comes from 2, only the entry for 0 remains. The new `NextActsAfterRepay` gets false from the same comparison and makes the same `dissoc` call with the same arguments, so 0 is again the only one left.

I keep the comparison as strict equality. One could argue for treating more repays than tributes as finished too, but that would change the outcome for such a history, and whether one can arise at all probably depends on what `verify-act` lets through. That is a question about the rules of the game and doesn't belong in a restructuring. With the test in a method of its own, it's at least an easy question to raise later.

The order of failures is the part most easily broken by accident. `verify-act` has to run first, then `verify-cards-on-hand`, then the unknown-hand test, and the allowed-card check last, because a bad action can fail more than one of them and the first failure is what a caller gets. I leave the first two calls directly in `invoke`, where their order is plain, with the card check following them. A `pos` outside the players still makes `nth` throw, provided the earlier calls let it through, and an empty hand still hands nil to the unknown-card predicate. Both facts stay written down next to the code they describe.

Two comments need attention. The remark that the history is never restarted stays above the append, and its mention of the count below is still right, since the count now lives in a method further down. The class comment gains a sentence saying that the rules have their own methods, so a reader knows where to look after reading the summary.

A test should pin results, not structure. I'd cover a repay that completes the phase and one that doesn't, checking `:on-turn` and `:next-acts` and that another state key survives the merge. I'd also cover a known hand with a disallowed card, expecting the invalid-repay reason and the card in the data, and an unknown first card with that same card, expecting it to pass. Finally, passing state and action as seqs of pairs should give the same result as passing maps, since both go through the one conversion now.

@@ -4,6 +4,9 @@
  * first card is unknown. The action is always appended to :on-turn. The repay phase is complete
  * when that history holds as many repay-tribute acts as pay-tribute acts. Then the admin position
  * gets [:declare-repay-tribute]; otherwise only the repaying position leaves :next-acts.
+ *
+ * invoke shows the order of these steps. The card check, the end of the phase and the choice of
+ * the next acts each have a private method of their own.
  */
 using clojure.lang;
 
@@ -109,40 +112,82 @@
     }
     
     public override object invoke(object state, object action) {
-        // A seq of key/value pairs is converted to a hash map before lookup, for both state and
-        // action.
-        object stateMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(state)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)state)) : state;
+        object stateMap = AsMap(state);
         object rules = RT.get(stateMap, Rules);
         object players = RT.get(stateMap, Players);
         object onTurn = RT.get(stateMap, OnTurn);
         object nextActs = RT.get(stateMap, NextActs);
-        object actionMap = RT.booleanCast(((IFn)IsSeqFn.getRawRoot()).invoke(action)) ? PersistentHashMap.create((ISeq)((IFn)SeqFn.getRawRoot()).invoke((ISeq)action)) : action;
+        object actionMap = AsMap(action);
         object pos = RT.get(actionMap, Pos);
         object card = RT.get(actionMap, Card);
-        ((IFn)VerifyAct.getRawRoot()).invoke(stateMap, actionMap);
-        ((IFn)VerifyCardsOnHand.getRawRoot()).invoke(stateMap, pos, RT.vector(new object[] { card }));
-        // nth throws when pos is outside :players, and an empty hand passes nil to unknown-card?.
-        object isUnknownCard = ((IFn)UnknownCardPredicate.getRawRoot()).invoke(((IFn)FirstFn.getRawRoot()).invoke(((IFn)Cards).invoke(((IFn)NthFn.getRawRoot()).invoke(((IFn)Players).invoke(stateMap), pos))));
-        // An unknown first card skips the allowed-card check, leaving only the two calls above to
-        // act on the card.
-        if (!RT.booleanCast(isUnknownCard)) {
-            object allowedCards = ((IFn)SetFn.getRawRoot()).invoke(((IFn)CanBeRepayCards.getRawRoot()).invoke(rules, players, pos));
-            ((IFn)AssertEx.getRawRoot()).invoke(((IFn)allowedCards).invoke(card), RT.mapUniqueKeys(new object[] { Reason, InvalidRepayTribute, Card, card }));
-        }
+        RootFn(VerifyAct).invoke(stateMap, actionMap);
+        RootFn(VerifyCardsOnHand).invoke(stateMap, pos, RT.vector(new object[] { card }));
+        VerifyRepayCard(rules, players, pos, card);
         // Unlike the pay-tribute step, the history is never restarted here. The count below
         // compares against pay-tribute acts in this same :on-turn.
-        object newOnTurn = ((IFn)ConjFn.getRawRoot()).invoke(onTurn, actionMap);
-        // Worked case: suppose :on-turn holds two pay-tribute acts, one other act and one
-        // repay-tribute. Adding this repay gives 2 pay against 2 repay, so allRepaid is true. With
-        // only one repay so far, it would be 2 against 1. Acts of any other kind are ignored by
-        // both filters.
-        bool allRepaid = RT.count(((IFn)FilterFn.getRawRoot()).invoke(new IsPayTributeAct(), newOnTurn)) == RT.count(((IFn)FilterFn.getRawRoot()).invoke(new IsRepayTributeAct(), newOnTurn));
-        object newNextActs = allRepaid
-            ? (object)RT.mapUniqueKeys(new object[] { ((IFn)AdminPos).invoke(rules), RT.vector(new object[] { DeclareRepayTribute }) })
-            : ((IFn)DissocFn.getRawRoot()).invoke(nextActs, pos);
+        object newOnTurn = RootFn(ConjFn).invoke(onTurn, actionMap);
+        object newNextActs = NextActsAfterRepay(rules, nextActs, pos, newOnTurn);
         // Only :on-turn and :next-acts change; merge keeps every other state key.
-        object changes = ((IFn)AssocFn.getRawRoot()).invoke(RT.mapUniqueKeys(new object[] { OnTurn, newOnTurn }), NextActs, newNextActs);
-        return ((IFn)MergeFn.getRawRoot()).invoke(stateMap, changes);
+        object changes = RootFn(AssocFn).invoke(RT.mapUniqueKeys(new object[] { OnTurn, newOnTurn }), NextActs, newNextActs);
+        return RootFn(MergeFn).invoke(stateMap, changes);
+    }
+    
+    // The root value is read on every call, so a redefined function is picked up. Thread-local
+    // bindings are not consulted.
+    private static IFn RootFn(Var fn) {
+        return (IFn)fn.getRawRoot();
+    }
+    
+    // A seq of key/value pairs is converted to a hash map; anything else is returned as it came.
+    private static object AsMap(object value) {
+        if (!RT.booleanCast(RootFn(IsSeqFn).invoke(value))) {
+            return value;
+        }
+        return PersistentHashMap.create((ISeq)RootFn(SeqFn).invoke((ISeq)value));
+    }
+    
+    // Only the first card of the hand is looked at. nth throws when pos is outside :players, and
+    // an empty hand passes nil to unknown-card?.
+    private static bool HandIsUnknown(object players, object pos) {
+        object player = RootFn(NthFn).invoke(players, pos);
+        object hand = ((IFn)Cards).invoke(player);
+        object firstCard = RootFn(FirstFn).invoke(hand);
+        return RT.booleanCast(RootFn(UnknownCardPredicate).invoke(firstCard));
+    }
+    
+    // The card must be one of can-be-repay-cards. An unknown hand skips this check, leaving only
+    // verify-act and verify-cards-on-hand to act on the card.
+    private static void VerifyRepayCard(object rules, object players, object pos, object card) {
+        if (HandIsUnknown(players, pos)) {
+            return;
+        }
+        object allowedCards = RootFn(SetFn).invoke(RootFn(CanBeRepayCards).invoke(rules, players, pos));
+        object failure = RT.mapUniqueKeys(new object[] { Reason, InvalidRepayTribute, Card, card });
+        RootFn(AssertEx).invoke(((IFn)allowedCards).invoke(card), failure);
+    }
+    
+    private static int CountActs(object isAct, object history) {
+        return RT.count(RootFn(FilterFn).invoke(isAct, history));
+    }
+    
+    // Worked case: suppose the history holds two pay-tribute acts, one other act and two
+    // repay-tribute acts, the last just added. That is 2 pay against 2 repay, so the phase is
+    // complete. With only one repay it would be 2 against 1. Acts of any other kind are ignored
+    // by both counts.
+    private static bool AllTributesRepaid(object history) {
+        int paid = CountActs(new IsPayTributeAct(), history);
+        int repaid = CountActs(new IsRepayTributeAct(), history);
+        return paid == repaid;
+    }
+    
+    // Once every tribute is repaid, the admin position alone is next and declares the result.
+    // Until then the other positions keep their acts. The history must already hold this repay.
+    private static object NextActsAfterRepay(object rules, object nextActs, object pos, object history) {
+        if (AllTributesRepaid(history)) {
+            object adminPos = ((IFn)AdminPos).invoke(rules);
+            return RT.mapUniqueKeys(new object[] { adminPos, RT.vector(new object[] { DeclareRepayTribute }) });
+        }
+        return RootFn(DissocFn).invoke(nextActs, pos);
     }
     
     public override bool HasArity(int i) {
